Looking up an owned garden upgrade by id walks the whole `gardenUpgrades` list every time. This affects `GetGardenUpgrade`, the flat-bonus getter and both unlock walks. The unlock walks repeat that scan for every id in the upgrade data list, and the UI and bonus code probably ask for upgrades by id far more often than upgrades are ever added.

Owned-upgrade lookups by id should take constant time, and the results must stay exactly as they are: the first match, or null. The saved garden format must not change, and lists restored from a save must still be found correctly.

Today `GetGardenUpgrade` is a single `gardenUpgrades.Find` with an id predicate. `Find` returns the first element whose id matches, or null, after a linear walk. `GetUpgradeBonusFlatValue` does the same walk inline for its four cases (ids 71, 111, 153 and 210). Each call costs time proportional to the number of owned upgrades. The list only grows, and a late-game save probably holds close to the full upgrade catalogue.

The unlock paths multiply that cost. `UnlockNextUpgrade` iterates `GardenUpgradeData.GetUpgradeIdList()` and calls `GetGardenUpgrade` for each id until it finds an unowned one. That is a scan of the owned list nested inside a scan of the id list.

`UnlockUpgradeForThisPlant` is worse in shape. It looks up the owned upgrade for every id before it even checks whether that id's `plantTypeCost` matches the plant type. Nearly all of those lookups are thrown away.

The garden manager probably also calls `GetGardenUpgrade` once per troll whenever it draws or filters the upgrade list. That makes the per-id lookup the hot path, not the rare unlock.

The fix is to keep an id-keyed `Dictionary<int, GardenUpgrade>` next to the list and answer lookups from it. I do not want to replace the list itself. `gardenUpgrades` is a public serialized field, and saves and other classes rely on it being a list in insertion order. Instead, the dictionary is a private field marked `[System.NonSerialized]`. The bookkeeping fields beside it (the list instance and count it was built from) get the same attribute. The stored format therefore does not change at all, and a serializer that skips private fields never sees them either.

Keeping the index correct is the real work. The list can change behind the index in two ways. A load can hand the `Garden` a different list instance. Other code can also call `gardenUpgrades.Add` directly.

A private `GetUpgradeIndex` handles both cases. It rebuilds when the index is null, when the remembered list is not the same reference as `gardenUpgrades`, or when the remembered count differs from `gardenUpgrades.Count`. After a deserialization that skips constructors, the index field is simply null, so the first lookup rebuilds it. No initializer needs to run for that to work.

Inside this class, new upgrades go through a private `AddGardenUpgrade`. It appends to the list, records the upgrade in the index, and updates the remembered count, so adding an upgrade never forces a full rebuild.

Keeping `Find`'s results identical needs care with duplicate ids. `Find` returns the first element in list order. The rebuild therefore walks the list from the front and only adds an id that is not already present. `AddGardenUpgrade` likewise leaves an existing entry alone.

For example, take a list holding an upgrade A with id 7 followed by an upgrade B with id 7. `Find` returns A today, and the index keeps A as well. A miss goes through `TryGetValue`, which leaves its out value at null, so `GetGardenUpgrade` still returns null for an unowned id. The bonus getters keep their fallbacks.

Concrete cases: with owned ids 1, 2 and 5, `GetGardenUpgrade(5)` currently compares three elements before returning the id-5 upgrade. Under the new lines it returns the same object after one hash probe, once the index is built.

`GetUpgradeBonusFlatValue(GlobalModTypes.talentPoints)` with id 71 unowned returns 0 today and still returns 0. With id 71 owned, it returns that upgrade's `GetBonusValue()` exactly as before. Any unlisted type leaves `gu` null, so the result is still 0.

I also reorder `UnlockUpgradeForThisPlant` so the owned lookup happens only after `gd.plantTypeCost == plantType` matches. `GetGardenUpgradeData` is still fetched for every id, because the type check needs it. Only the first matching id is looked at, as before.

The three outcomes of that method stay the same:
- Unowned: add it and return its id.
- Owned: return whatever `UnlockNextUpgrade` returns.
- No match: return 0.

It still does not rebuild the manager's filtered list, and the existing comment about that stays true.

`UnlockNextUpgrade` keeps its loop and its `hideUnfoundTrolls` handling. Its per-id lookup is now a hash probe, and its add goes through `AddGardenUpgrade`.

There is one blind spot. The count-and-reference check cannot detect an in-place replacement such as `gardenUpgrades[i] = other`, or a remove followed by an add that leaves the count unchanged. Nothing in this class does either. I still need to check whether other classes mutate the list that way. If one does, it should go through this class or clear the list to a different count in between.

A null element in the list would make the rebuild throw on `upgrade.id`, just as `Find`'s predicate throws today.

The doc comment on `gardenUpgrades` currently says lookups go through `List.Find`. That becomes false for these paths, so I rewrite it to describe the index, its first-match rule and its rebuild condition. I also update the `GetGardenUpgrade` summary to say it is a hashed lookup.

A test should pin down several things:
- First-match behaviour with duplicate ids.
- A null result for absent ids.
- Correct results after assigning a brand-new list to `gardenUpgrades`.
- Correct results after adding directly to the list from outside, which the count change catches.
- `UnlockNextUpgrade` returning increasing unowned ids, and 0 once everything is owned.
- `UnlockUpgradeForThisPlant` returning 0 and adding nothing when no upgrade has the given plant type.

@@ -39,10 +39,20 @@
     public double engineeringEffortLeft = 20;
 
     /// <summary>
-    /// Owned upgrades; lookups go by id through List.Find, which returns the first match or null,
-    /// so the bonus getters fall back to defaults when an id is absent.
+    /// Owned upgrades. GetGardenUpgrade answers id lookups from an index that keeps the first
+    /// upgrade seen for each id, so it returns the same upgrade List.Find would, or null when an
+    /// id is absent, and the bonus getters fall back to defaults then. The index is rebuilt when
+    /// this list is replaced or its count changes.
     /// </summary>
     public List<GardenUpgrade> gardenUpgrades = new List<GardenUpgrade>();
+
+    // Id index over gardenUpgrades. Never saved; rebuilt on demand by GetUpgradeIndex.
+    [System.NonSerialized]
+    private Dictionary<int, GardenUpgrade> upgradeIndex = null;
+    [System.NonSerialized]
+    private List<GardenUpgrade> indexedUpgradeList = null;
+    [System.NonSerialized]
+    private int indexedUpgradeCount = -1;
 
     public bool confirmGardenActions = true;
     public bool confirmTrollFeeding = true;
@@ -146,10 +156,57 @@
 
     /// <summary>
     /// Returns the first owned upgrade with this id, or null when the id has not been unlocked.
+    /// Uses the id index, so the cost does not grow with the number of owned upgrades.
     /// </summary>
     public GardenUpgrade GetGardenUpgrade(int id)
     {
-        return gardenUpgrades.Find(upgrade => upgrade.id == id);
+        GardenUpgrade upgrade;
+        GetUpgradeIndex().TryGetValue(id, out upgrade);
+        return upgrade;
+    }
+
+    /// <summary>
+    /// Returns the id index for gardenUpgrades, rebuilding it when the list instance or its count
+    /// differs from what was indexed. Only the first upgrade with a given id is kept, matching
+    /// List.Find.
+    /// </summary>
+    private Dictionary<int, GardenUpgrade> GetUpgradeIndex()
+    {
+        if (upgradeIndex == null || !ReferenceEquals(indexedUpgradeList, gardenUpgrades) || indexedUpgradeCount != gardenUpgrades.Count)
+        {
+            if (upgradeIndex == null)
+            {
+                upgradeIndex = new Dictionary<int, GardenUpgrade>(gardenUpgrades.Count);
+            }
+            else
+            {
+                upgradeIndex.Clear();
+            }
+            foreach (GardenUpgrade upgrade in gardenUpgrades)
+            {
+                if (!upgradeIndex.ContainsKey(upgrade.id))
+                {
+                    upgradeIndex.Add(upgrade.id, upgrade);
+                }
+            }
+            indexedUpgradeList = gardenUpgrades;
+            indexedUpgradeCount = gardenUpgrades.Count;
+        }
+        return upgradeIndex;
+    }
+
+    /// <summary>
+    /// Appends an upgrade to gardenUpgrades and records it in the index without a full rebuild.
+    /// </summary>
+    private void AddGardenUpgrade(GardenUpgrade upgrade)
+    {
+        Dictionary<int, GardenUpgrade> index = GetUpgradeIndex();
+        gardenUpgrades.Add(upgrade);
+        if (!index.ContainsKey(upgrade.id))
+        {
+            index.Add(upgrade.id, upgrade);
+        }
+        indexedUpgradeCount = gardenUpgrades.Count;
     }
 
     /// <summary>
@@ -227,16 +284,16 @@
         switch (bonusType)
         {
             case GlobalModTypes.talentPoints:
-                gu = gardenUpgrades.Find(upgrade => upgrade.id == 71);
+                gu = GetGardenUpgrade(71);
                 break;
             case GlobalModTypes.startingDungeonTickets:
-                gu = gardenUpgrades.Find(upgrade => upgrade.id == 111);
+                gu = GetGardenUpgrade(111);
                 break;
             case GlobalModTypes.buildingSpace:
-                gu = gardenUpgrades.Find(upgrade => upgrade.id == 153);
+                gu = GetGardenUpgrade(153);
                 break;
             case GlobalModTypes.maxInterventionPoints:
-                gu = gardenUpgrades.Find(upgrade => upgrade.id == 210);
+                gu = GetGardenUpgrade(210);
                 break;
         }
 
@@ -635,16 +692,18 @@
     {
         foreach (int upObj in GardenUpgradeData.GetUpgradeIdList())
         {
-            GardenUpgrade gardUp = GetGardenUpgrade(upObj);
             GardenUpgradeData gd = GardenUpgradeData.GetGardenUpgradeData(upObj);
             if (gd.plantTypeCost == plantType)
             {
+                // Only the matching id needs an ownership lookup; ids of other plant types are
+                // skipped without one.
+                GardenUpgrade gardUp = GetGardenUpgrade(upObj);
                 if (gardUp == null)
                 {
                     // Unlike UnlockNextUpgrade, this path does not rebuild the manager's filtered
                     // id list when hideUnfoundTrolls is set.
                     gardUp = new GardenUpgrade(gd);
-                    gardenUpgrades.Add(gardUp);
+                    AddGardenUpgrade(gardUp);
                     return upObj;
                 }
                 else
@@ -669,7 +728,7 @@
             if (gardUp == null)
             {
                 gardUp = new GardenUpgrade(GardenUpgradeData.GetGardenUpgradeData(upObj));
-                gardenUpgrades.Add(gardUp);
+                AddGardenUpgrade(gardUp);
                 if (hideUnfoundTrolls)
                 {
                     // Keeps the manager's filtered view current when unowned upgrades are hidden,
